In a save situation in the 9th, the computer-controlled defense takes its pitcher out even when the closer is too tired or not available. The next batter can trigger the same choice again, so the bullpen can drain one reliever at a time. In extra innings, the same save situation never calls for the closer at all.

From the 9th on, extra innings included, a save situation should call for a change only when a closer rested enough to pitch can come in. A closer already pitching stays. Otherwise the usual stamina and earned-run check decides.

The decision to take a pitcher out and the decision about who replaces him disagree on what a usable closer is. ShouldSubstitutePitcher answers yes in a save situation as soon as GetCloserPitcher returns somebody. Whether that man is fit to pitch only comes up later, in SubForCloserPitcher, which compares his saved stamina percentage with SubPitcherMinStaminaPercent. By then the pitcher on the mound is already condemned, and a tired closer simply turns the request into a relief selection.

The branch for a missing closer has the same flaw in a plainer form. When GetCloserPitcher gives null, the code finds the roster pitcher holding kCloserPitcherRotationPosition and compares his id with the man on the mound. If they match, the answer is no. If they differ, it reports "Closer not available" and still returns true. That asks for a change for the sake of a closer the code has just established it cannot bring in.

What makes this costly is repetition. A successful selection sets WasAIPitcherSubMade on CurrentAtBat, so the marker belongs to one at-bat. The next batter probably starts with a clean marker, the lead may well still be a save situation, and the closer is no fresher than before. Nothing in the save branch looks at how the new reliever is doing, so he can be lifted in turn. A short lead in the 9th can therefore use up several relievers who are pitching perfectly well.

The second gap is the inning test. ComputePitcherWhichWillSubstitute accepts Inning >= 8, so it is already prepared to choose the closer in extra innings. ShouldSubstitutePitcher only enters its save branch when Inning == 8. From the 10th on, an unforced change is considered only on the ordinary stamina and earned-run grounds, and a rested closer stays seated while the lead is just as much worth protecting.

Take a lead of 2 in the 9th, nobody out, with a closer whose SavedStamina is 20 out of a MaxStamina of 100, and suppose the minimum percentage is 40. Today the save branch sees a non-null closer and returns true. The percentage works out to 20, which is not above 40, so SubForCloserPitcher hands over to SubForReliefPitcher. With the new rule the closer does not count as available. If the man on the mound is not the roster closer either, the branch gives no answer and the ordinary test settles whether he leaves.

Now take Inning equal to 9, which is the 10th, a lead of 1, nobody out and a closer at 90 percent. Today Inning == 8 is false and the save branch is skipped. Under the new condition the inning qualifies, the lead qualifies, the closer's 90 is above 40, and the answer is yes. The selection step then asks the same questions, gets the same answers and dispatches the closer.

My approach is to have one question, answered in one place, that both steps ask: is there a closer who is rested enough right now? I turn SubForCloserPitcher into GetRestedCloserPitcher, which returns the PlayerData or null and selects nobody. The percentage formula and the strict greater-than comparison stay exactly as they are, so a closer sitting precisely on the minimum is still refused. A second small method, IsLateInningSaveSituation, joins the inning test to IsSaveSituation so the two callers cannot drift apart again.

An alternative would be to leave the request as it is and have the selection step back out when the closer is tired. I don't like that, because the same step also serves forced requests, which must end with a pitcher. It would need to know why it was called in order to decide whether giving up is allowed. Correcting the question before the request is made keeps the selection simple: the closer if he is ready in a late save situation, otherwise relief, with forcedSub passed along as it is now.

Another option is to remember that a save-situation reliever has already come in and allow only one. That adds state which would have to survive restored games and be reset between half innings, and it would still remove a sound pitcher once without a closer to show for it. Falling back to the ordinary test needs no memory. It does mean that a starter who is still strong in the 9th can stay in when no closer can come, and that is a visible change in play, but it is the intended one.

The fallback works by letting the last case of the branch end without a return. Control then reaches the stamina and earned-run test that, as the method's summary says, decides when the earlier checks do not. I keep the "Closer not available" debug message, since it still explains why the closer was not used, though the later test may well replace it with its own text. The debug messages keep the word 9th even in extra innings; they are diagnostic only and I see no reason to alter them here.

The order inside the save branch deserves care. A rested closer from the lineup is still considered first, and the roster comparison follows when there is none. A tired closer now also reaches that comparison, which is harmless: if he is somehow the man pitching, he stays, and otherwise his id does not match and the ordinary test takes over. A side effect of the wider inning range is that a closer already on the mound is also kept in during an extra-inning save situation, which matches how the 9th treats him.

Forced requests should behave as before. In a late save situation a rested closer is marked on the at-bat and dispatched, in that order, and everything else goes to SubForReliefPitcher with forcedSub intact. The old path where SubForCloserPitcher found no closer and did nothing on an unforced call disappears, but its caller had already checked for a closer, so it was a dead end in practice. The starter's shutout rule directly above the save branch keeps its own 9th-inning condition.

BallGameModel creates the controller with its parameterless constructor and keeps it in a private field. The constructor is untouched, and the method that changes name and return type is private, so nothing outside the class has to follow. The comments do need attention: the summary of ShouldSubstitutePitcher, the remark about a change being requested when the closer is elsewhere, and the selection summary would all mislead a reader if left alone.

Tests should pin the boundaries. In the 9th with a save situation, a closer just above the minimum percentage gives a request and is the one dispatched, while one exactly on it leaves the decision to stamina and earned runs. With no closer and a fresh reliever pitching, successive batters should produce no change at all. The same cases repeated with Inning at 9 should match, and at 7 the save situation should have no influence. A forced request with a tired closer should still end with a relief pitcher being dispatched.

@@ -41,29 +41,25 @@
 		}
 
 		/// <summary>
-		/// Inning 8 is what the debug messages call the 9th, and the test uses &gt;= so extra
-		/// innings count too; from there a save situation sends the choice toward the closer.
-		/// forcedSub is passed down so a forced request still yields a pitcher when no better
-		/// choice exists.
+		/// From the 9th inning on, a save situation sends the choice to the closer, provided he is
+		/// rested enough; every other case goes to the relief selection. forcedSub is passed down
+		/// so a forced request still yields a pitcher when no better choice exists.
 		/// </summary>
 		private void ComputePitcherWhichWillSubstitute(bool forcedSub)
 		{
-			if(ManagerSingleton<BallGameModel>.Instance.Inning >= 8 &&
-				IsSaveSituation())
-			{
-				PlayerData closerPitcher = ManagerSingleton<BallGameModel>.Instance.GetDefenseLineup().GetCloserPitcher();
-				if(closerPitcher != null)
-				{
-					// SubForCloserPitcher reads the closer again and can still fall back to a
-					// relief pitcher when the closer is tired.
-					SubForCloserPitcher(forcedSub);
-				}
-				else //no closer, bring in last resort pitcher
-				{
-					SubForReliefPitcher(forcedSub);
-				}
-			}
-			else //reguler relief pitcher
+			PlayerData closerPitcher = null;
+			if(IsLateInningSaveSituation() == true)
+			{
+				closerPitcher = GetRestedCloserPitcher();
+			}
+
+			if(closerPitcher != null)
+			{
+				// Same order as the relief selection: mark the at-bat, then dispatch.
+				ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.WasAIPitcherSubMade = true;
+				ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(closerPitcher);
+			}
+			else //no save to protect or no closer fit to pitch, regular relief pitcher
 			{
 				SubForReliefPitcher(forcedSub);
 			}
@@ -267,11 +263,12 @@
 		}
 
 		/// <summary>
-		/// Brings in the closer only when his saved stamina, scaled by 100 to a percentage, is
-		/// strictly above SubPitcherMinStaminaPercent; otherwise hands off to SubForReliefPitcher.
-		/// With no closer, only a forced request falls back to a relief pitcher.
-		/// </summary>
-		void SubForCloserPitcher(bool forcedSub)
+		/// Returns the lineup's closer when his saved stamina, scaled by 100 to a percentage, is
+		/// strictly above SubPitcherMinStaminaPercent, and null when he is too tired or there is
+		/// no closer. Both the decision to substitute and the selection ask this same question,
+		/// so a pitcher is never pulled for a closer who cannot come in.
+		/// </summary>
+		private PlayerData GetRestedCloserPitcher()
 		{
 			PlayerData closerPitcher = ManagerSingleton<BallGameModel>.Instance.GetDefenseLineup().GetCloserPitcher();
 			
@@ -283,27 +280,20 @@
 				float percentStaminaLeft = ((closerStats.SavedStamina/closerStats.MaxStamina) * 100.0f);
 
 				if(percentStaminaLeft > ManagerSingleton<BallGameModel>.Instance.AttributeContext.SubPitcherMinStaminaPercent)
-				{					
-					ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.WasAIPitcherSubMade = true;
-					ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(closerPitcher);	
-				}
-				else
-				{
-					//if closer's energy is low select based off ERA
-					SubForReliefPitcher(forcedSub);
-				}
-			}
-			else if(forcedSub)
-			{
-				SubForReliefPitcher(forcedSub);	
-			}
+				{
+					return closerPitcher;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Returns whether the current pitcher should leave, checked at a 0-0 count only. Order
 		/// matters: a starter's no-hitter with a lead and a starter's shutout in the 9th keep him
-		/// in before the save-situation check runs, and only after all three does the stamina and
-		/// earned-run test in PitcherSubstitutionUtility decide.
+		/// in before the save-situation check runs. From the 9th on, that check calls for a rested
+		/// closer and keeps a closer who is already pitching. When none of these settles it, the
+		/// stamina and earned-run test in PitcherSubstitutionUtility decides.
 		/// </summary>
 		private bool ShouldSubstitutePitcher()
 		{
@@ -339,19 +329,19 @@
 				PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("Starter has a shutout in the 9th");
 				return false;
 			}
-			else if(ManagerSingleton<BallGameModel>.Instance.Inning == 8 && IsSaveSituation() == true)
-			{
-				//in the 9th, go for the closer
-				if(defenseLineup.GetCloserPitcher() != null)
+			else if(IsLateInningSaveSituation() == true)
+			{
+				//in the 9th or later, go for the closer if he is fit to pitch
+				if(GetRestedCloserPitcher() != null)
 				{
 					PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nTime to bring in the closer");
 					return true;
 				}
 				else
 				{
-					//if we don't have a closer
+					//if we don't have a closer who can come in
 					int closerPlayerId = -1;
-					// Without an assigned closer, looks in the roster for the pitcher holding the
+					// Without a rested closer, looks in the roster for the pitcher holding the
 					// closer rotation slot; closerPlayerId stays -1 when none does.
 					for(int i=0; i<defenseLineup.TeamRosterData.Pitchers.Count; ++i)
 					{
@@ -362,8 +352,9 @@
 						}
 					}
 					
-					// If that pitcher is already on the mound he stays; otherwise a change is
-					// requested.
+					// If that pitcher is already on the mound he stays. Otherwise the save
+					// situation alone is no reason for a change, since it would cost a reliever
+					// for every batter, so the stamina and earned-run test below decides.
 					if(closerPlayerId == starter.PlayerData.Id )
 					{
 						PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nCloser currently pitching");
@@ -372,7 +363,6 @@
 					else
 					{
 						PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nCloser not available");
-						return true;
 					}
 					
 				}
@@ -387,6 +377,16 @@
 		}
 
 		
+		/// <summary>
+		/// True when the defense protects a save in the 9th inning or later. Inning 8 is what the
+		/// debug messages call the 9th, and the test uses &gt;= so extra innings count too.
+		/// </summary>
+		private bool IsLateInningSaveSituation()
+		{
+			return ManagerSingleton<BallGameModel>.Instance.Inning >= 8 &&
+				IsSaveSituation();
+		}
+
 		/// <summary>
 		/// A lead counts as a save situation when there are no outs and it is at most 3, or else
 		/// when it is at most the number of active runners plus 1. With a lead of 3, one out and
